The smart battery capacity level is cruder than the data allows and sometimes wrong. It only moves in steps of ten percent. When one cell has no valid reading, or a second bank has not arrived yet, the level drops towards empty or disappears although the pack is fine. A level can also stay valid after every cell voltage is gone, and it ignores a new chemistry or cell count until the next cell packet. Pilots judge remaining flight time by this number, so it should be given in whole percent, rest only on cells that report a voltage, and always match the battery state currently held.

The capacity level is worked out in one place today, at the end of the cell packet overload of Process. It takes the summed pack voltage, divides it by CellCount, and walks a table of voltage rows from 100 downwards until AtOrAbove accepts a row. The level stored is that row's own CapacityLevel. Everything that bothers me about the number comes from those few steps, so I want to treat the estimate as a single piece of work and rewrite it as one.

The first weakness is resolution. Rows are ten percent apart, so a LiPo pack averaging 3.94 V per cell sits just under the 70 row at 3.95 and well above the 60 row at 3.89, yet reads 60. It holds there until the average falls below 3.89 and then drops by ten at once. The voltage already tells me where between two rows the pack lies; the loop simply throws that away once a row matches.

The second weakness is the divisor, and it matters more. The sum covers only valid cells, while CellCount comes from the ID packet and counts every cell in the pack. As soon as one cell is invalid, the numerator loses a cell and the denominator does not. The same thing happens to a pack with more than six cells before its second bank has been received, because each cell packet carries only one bank.

Take six LiPo cells at 3.94 V with one of them flagged invalid. The present lines add up five cells to 19.7, divide by six, and get about 3.283 V. That is below the 10 row at 3.675 and above the 0 row at 3.2, so the level becomes 0 and is marked valid. A healthy pack is reported as empty because of one missing reading. If I divide by the five cells that actually contributed, the average is 3.94 V again.

With interpolation, that 3.94 V average lies 0.05 V into the 0.06 V gap between 3.89 and 3.95. That is a little over eight tenths of the way, so the new level is 68. The same pack with all six cells valid also gives 68, where it gives 60 now. That agreement is what I am after: losing one reading should not move the estimate when the remaining cells say the same thing.

I considered keeping CellCount as the divisor and refusing to give a level unless that many cells are valid. It would be strict, but one cell that never reports would then blank the level for the whole flight, which is hardly better than a wrong zero. The average of the cells that do report is a fair estimate for a balanced pack. I keep CellCount as a precondition, because a count of 0 means no ID packet has been accepted yet and the chemistry is not known either.

A cell also has to read above zero to be counted. The present code already allows for a sum of zero with cells flagged valid, since it clears Voltage.IsValid in that case. Zero readings add nothing to the sum now, but they would pull down an average taken over flagged cells, for instance if unused slots were ever sent as valid zeros. The cost is that a truly dead cell at 0 V no longer lowers the level. I accept that, because this figure estimates charge and is not a cell fault detector.

For the rounding I truncate instead of rounding to nearest. The table gives the lowest voltage for each level, so a level should only be shown once its voltage is reached. Truncation keeps that meaning, and a pack exactly at a row's voltage still gets exactly that row's level, because the distance into the gap is zero. At or above the 100 row there is no row further up to interpolate towards, so the level stays at 100. Below the 0 row nothing matches and the level is invalid, as before.

The chemistry switch currently lives inside AtOrAbove and returns a comparison for each case. Interpolation needs the row voltages themselves, so I let the switch return the voltage and have AtOrAbove compare against it. An unknown chemistry has no voltage to return. NaN fits well there, because every ordered comparison with it is false, so such a chemistry still fails every row and the interpolation is never reached for it.

Next there is staleness. When the sum is zero, the cell overload returns early and deliberately leaves CapacityLevel as it was, so a valid level can outlive all the readings behind it. I want that path to reach the same update as every other one, which then finds no reporting cell and clears the validity. The return value does not change, since the early return hands back packet.Is_Valid and the normal end of the method does too.

The ID packet is the other source of staleness. It stores Chemistry and CellCount, and both feed the estimate, yet the lookup sits only in the cell packet path. If cells arrive first, no level appears until another cell packet follows. Updating right after CellCount is stored closes that gap. It also means a stray ID packet with another chemistry shifts the level at once instead of at the next cell packet, but the chemistry itself is already taken over immediately, so the level merely stays consistent with it.

The update works out the level first and only then touches CapacityLevel, so its validity is no longer dropped for a moment and raised again halfway through a lookup. SetValue on this integer field feeds Min and Max regardless of validity, so I call it only with a real level. If no estimate is possible, Value keeps the last level and only IsValid turns false, which is what a failed lookup already does. Callers that test CapacityLevel.IsValid together with CellCount, as the attribute code does, keep working without change. What they will notice is values between the tens, and a level that can appear earlier or become invalid when the cells vanish. Any warning threshold set on this level is probably still sensible, but it will now trip at the exact percentage instead of at the next ten.

Some comments have to follow. The existing example says a LiPo at 3.90 V per cell falls through to the 30 row, but 3.90 is above the 60 row's 3.89, so the current lookup gives 60. That example goes, along with the remarks about the zero sum and the CellCount divisor. The ordering note on the table now matters twice over, because the search relies on descending rows and the interpolation also needs each gap to be larger than zero.

A test should pin down the 3.94 V LiPo pack at 68 with six cells and again with one of them invalid, a cell average exactly at a row giving that row's level, an average over the 100 row giving 100, and one below the 0 row or with an unknown chemistry giving an invalid level. It should also send cells before the ID packet and expect a level straight after the ID, and send only zero or invalid cells after a good reading and expect CapacityLevel.IsValid to be false with Value unchanged.

@@ -6,8 +6,9 @@
  * start with each minimum at the type's largest value and each maximum at its smallest, so they
  * mean nothing until their flag is set. VerifiableFieldInt and VerifiableFieldDouble bundle value,
  * validity and extremes, and the double version needs IsValid set before SetValue. Battery folds
- * four packet kinds into that state; its capacity lookup runs only once an ID packet has set a
- * nonzero CellCount, and a changed battery ID is adopted only after repeated confirmation.
+ * four packet kinds into that state; its capacity level is estimated from the cells that report a
+ * voltage, only once an ID packet has set a nonzero CellCount, and is worked out again on every
+ * accepted ID or cell packet. A changed battery ID is adopted only after repeated confirmation.
  */
 using System;
 using System.Linq;
@@ -578,7 +579,8 @@
     /// packets through the Process overloads. Each overload returns the packet's Is_Valid flag and
     /// leaves state alone for an invalid packet; the cell overload also returns false for an
     /// out-of-range bank. Values that depend on units are read in the US or Metric form chosen by
-    /// UnitSystem at the moment of receipt.
+    /// UnitSystem at the moment of receipt. CapacityLevel is not sent by the battery but estimated
+    /// here from the cell voltages and the chemistry.
     /// </summary>
     public class Battery
     {
@@ -610,6 +612,11 @@
         /// Records the Type of the last valid packet of any kind; it starts as NONE.
         /// </summary>
         public TelemetrySensor.SensorType LatestType { get; private set; }
+        /// <summary>
+        /// Estimated charge in whole percent, 0 to 100. It is valid only while at least one cell
+        /// reports a voltage, an ID packet has given a CellCount, and the average cell voltage
+        /// reaches the 0% row for a known chemistry.
+        /// </summary>
         public VerifiableFieldInt CapacityLevel { get; private set; }
         public VerifiableFieldInt CapacityUsage { get; private set; }
         public VerifiableFieldInt Cycles { get; private set; }
@@ -671,8 +678,9 @@
                 CellVoltages[i] = new VerifiableFieldDouble();
 
             // Each row gives the lowest cell voltage for that capacity level per chemistry, in the
-            // order LiHV, LiPo, LiIon, LiFe. Rows must stay in descending order for the lookup in
-            // Process(SmartBatteryCellPacket).
+            // order LiHV, LiPo, LiIon, LiFe. Rows must stay in strictly descending order, in level
+            // and in every voltage column, because TryEstimateCapacityLevel stops at the first row
+            // reached and interpolates towards the row before it.
             _voltageLevelPoints = new VoltageLevelPoint[]
             {
                 new VoltageLevelPoint(100, 4.30, 4.19, 4.09, 3.6),
@@ -693,7 +701,8 @@
         /// Chemistry, Manufacturer, CellCount and cycles are taken from every valid ID packet
         /// straight away, even when its unique ID is still pending; only UniqueId waits for
         /// confirmation. Apart from logging, the new-battery decision acts only through the
-        /// ResetPowerOnCheck call, as the return value just reports validity.
+        /// ResetPowerOnCheck call, as the return value just reports validity. CapacityLevel is
+        /// worked out again here because it depends on both Chemistry and CellCount.
         /// </summary>
         public bool Process(SmartBatteryIdPacket packet)
         {
@@ -706,6 +715,11 @@
                 Chemistry = packet.Chemistry;
                 Manufacturer = packet.Manufacturer;
                 CellCount = packet.CellCount;
+
+                // Cells may have arrived before this packet, or under another chemistry, so the
+                // level is brought up to date without waiting for the next cell packet.
+                UpdateCapacityLevel();
+
                 // Copy no more than both arrays hold, so a longer packet ID is truncated to 8
                 // bytes and a shorter one leaves the trailing bytes as they were.
                 int n = Math.Min(packet.UniqueId.Length, ID.Length);
@@ -791,6 +805,11 @@
             return packet.Is_Valid;
         }
 
+        /// <summary>
+        /// Replaces one bank of six cells, then works out the pack voltage and the capacity level
+        /// from all cells held. A bank outside the cell slots returns false with only LatestType
+        /// and TimeStamp changed.
+        /// </summary>
         public bool Process(SmartBatteryCellPacket packet)
         {
             if (packet.Is_Valid)
@@ -843,45 +862,12 @@
                 // 12.20; Voltage is valid, so 12.20 also enters its extremes.
                 Voltage.SetValue(v);
 
-                // A zero sum leaves CapacityLevel untouched, so it keeps any earlier level and
-                // validity.
+                // A zero sum means no cell reports a voltage, so there is no pack voltage either.
                 if (Voltage.Value == 0)
-                {
                     Voltage.IsValid = false;
-                    return packet.Is_Valid;
-                }
-
-                // Cleared first so a failed lookup leaves it invalid; its Value keeps the previous
-                // level.
-                CapacityLevel.IsValid = false;
-
-                // CellCount is 0 until a valid ID packet arrives, so no level is computed before
-                // then.
-                if (CellCount > 0)
-                {
-                    // The average cell voltage is looked up in a table ordered from 100% down, and
-                    // the first row at or above it wins. For example, a LiPo at 3.90 V per cell
-                    // fails 100-40 and matches 30 (3.79). Below the 0% row, or with an unknown
-                    // chemistry, no row matches and CapacityLevel stays invalid.
-                    var cellVoltage = Voltage.Value / CellCount;
-                    // The lookup divides by CellCount from the ID packet, not by a count of valid
-                    // cells: six valid cells summing 23.4 with CellCount 6 give 3.9 per cell.
-                    int i = 0;
-
-                    // A do-while suits here because the table is never empty; the loop stops at
-                    // the first matching row or after the 0% row.
-                    do
-                    {
-                        if (_voltageLevelPoints[i].AtOrAbove(Chemistry, cellVoltage))
-                        {
-                            CapacityLevel.SetValue(_voltageLevelPoints[i].CapacityLevel);
-                            CapacityLevel.IsValid = true;
-                        }
-                        else
-                            ++i;
-
-                    } while (i < _voltageLevelPoints.Length && !CapacityLevel.IsValid);
-                }
+
+                // Runs for a zero sum too, so a level never outlives the cells it came from.
+                UpdateCapacityLevel();
             }
             return packet.Is_Valid;
         }
@@ -919,6 +905,74 @@
         }
 
         /// <summary>
+        /// Brings CapacityLevel in line with the cells, Chemistry and CellCount held now. When no
+        /// level can be given, only IsValid is cleared and Value keeps the previous level.
+        /// </summary>
+        private void UpdateCapacityLevel()
+        {
+            int level;
+            bool found = TryEstimateCapacityLevel(out level);
+
+            // VerifiableFieldInt folds every value into Min/Max, so only a real level is set.
+            if (found)
+                CapacityLevel.SetValue(level);
+
+            CapacityLevel.IsValid = found;
+        }
+
+        /// <summary>
+        /// Estimates the charge from the average voltage of the reporting cells. Returns false
+        /// without a CellCount, without a reporting cell, below the 0% row, or for a chemistry the
+        /// table does not cover.
+        /// </summary>
+        private bool TryEstimateCapacityLevel(out int level)
+        {
+            level = 0;
+
+            // CellCount is 0 until a valid ID packet arrives, and Chemistry is unknown until then.
+            if (CellCount <= 0)
+                return false;
+
+            // The divisor is the number of cells in the sum, not CellCount. With one of six LiPo
+            // cells silent and the others at 3.94 V, dividing by 6 would give about 3.283 V, which
+            // lies between the 10 row (3.675) and the 0 row (3.2) and looks like an empty pack.
+            double sum = 0;
+            int reportingCells = 0;
+
+            foreach (VerifiableFieldDouble cell in CellVoltages)
+            {
+                if (cell.IsValid && cell.Value > 0)
+                {
+                    sum += cell.Value;
+                    reportingCells++;
+                }
+            }
+
+            if (reportingCells == 0)
+                return false;
+
+            double cellVoltage = sum / reportingCells;
+
+            // Rows are ten percent apart, from 100% down. Example: a LiPo at 3.94 V passes the 60
+            // row (3.89) but not the 70 row (3.95), and interpolating between them gives 68.
+            for (int i = 0; i < _voltageLevelPoints.Length; i++)
+            {
+                VoltageLevelPoint row = _voltageLevelPoints[i];
+
+                if (row.AtOrAbove(Chemistry, cellVoltage))
+                {
+                    // There is nothing above the first row, so the level stops at 100.
+                    level = i == 0
+                        ? row.CapacityLevel
+                        : row.InterpolateLevel(_voltageLevelPoints[i - 1], Chemistry, cellVoltage);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// One capacity row of the lookup table: the lowest cell voltage for CapacityLevel in each
         /// of four chemistries.
         /// </summary>
@@ -950,19 +1004,40 @@
             /// </summary>
             public bool AtOrAbove(BatteryChemistryTypes chemistry, double voltage)
             {
+                return voltage >= GetVoltage(chemistry);
+            }
+
+            /// <summary>
+            /// Level for a voltage between this row and the next higher one. The result is cut
+            /// down to a whole percent, so a level is given only once its voltage is reached.
+            /// </summary>
+            public int InterpolateLevel(VoltageLevelPoint upper, BatteryChemistryTypes chemistry, double voltage)
+            {
+                double lowerVoltage = GetVoltage(chemistry);
+                double share = (voltage - lowerVoltage) / (upper.GetVoltage(chemistry) - lowerVoltage);
+
+                return CapacityLevel + (int)(share * (upper.CapacityLevel - CapacityLevel));
+            }
+
+            /// <summary>
+            /// This row's voltage for the chemistry, or NaN for one outside the four cases. Any
+            /// voltage compared with NaN by >= gives false.
+            /// </summary>
+            private double GetVoltage(BatteryChemistryTypes chemistry)
+            {
                 switch (chemistry)
                 {
                     case BatteryChemistryTypes.LiFe:
-                        return voltage >= _liFe;
+                        return _liFe;
                     case BatteryChemistryTypes.LiHV:
-                        return voltage >= _liHv;
+                        return _liHv;
                     case BatteryChemistryTypes.LiIon:
-                        return voltage >= _liIon;
+                        return _liIon;
                     case BatteryChemistryTypes.LiPo:
-                        return voltage >= _liPo;
+                        return _liPo;
 
                     default:
-                        return false;
+                        return Double.NaN;
                 }
             }
         }
